When the preference toggle control is initialized again for a different preference, it keeps state from the earlier one. A toggle locked for the first preference stays locked for a second that the user may edit. Each initialization should reflect only the preference it was given.

InitializeStart treats the toggle as if it is only ever set up once. It assigns a new PreferenceSimpleViewModel to SourceVm, subscribes to it, and then only ever writes false to tgToggle.Enabled. Nothing there writes true. The preferences screen looks this control up with FindLoadedControl, so an instance that is already loaded is probably handed another preference at some point; whether the base class really runs the initialization twice on one instance still has to be checked.

Take a first preference with IsSecurityCheckPassed false and a second with it true. Under the present lines the first run sets Enabled to false, the second skips the assignment, and the user faces a locked toggle for a preference they may change. Assigning IsSecurityCheckPassed directly gives false and then true. A single run gives what it gives now: a failing check still locks the toggle, and a passing one leaves a normally enabled toggle enabled.

The same reuse leaves two more remnants. The earlier view model keeps its subscription, so a late event from it still runs the rebinding against whatever SourceVm holds by then. The earlier binding also survives until the new view model raises its event; if Initialize returns an error first, the toggle can go on writing to the old preference although SourceVm has moved on. I therefore detach both before SourceVm is replaced. Comparing the sender with SourceVm inside the handler would silence late events, but it would leave the old binding and the subscription in place.

On a first run SourceVm is null, so there is nothing to detach. If Initialize fails on a later run, the toggle ends up unbound and keeps its previous Enabled value, since the method returns before that assignment. A test should initialize one instance with a locked preference and then an editable one, expect the toggle enabled, and repeat in the opposite order expecting it disabled. It should also check that flipping the toggle after the second run leaves the first preference's BoolValueDisplay alone.

@@ -38,13 +38,18 @@
 
             _currentPrefSettings = (PreferenceDto)args[0];
 
+            // The control may be initialized again for another preference, so nothing of the
+            // earlier one may stay attached to the toggle.
+            DetachSourceVm();
+
             SourceVm = new PreferenceSimpleViewModel(VmSvcPkg, _currentPrefSettings);
             SourceVm.OnUserPreferenceChanged += SourceVm_OnUserPreferenceChanged;
             var r1 = SourceVm.Initialize(this);
             if (r1.IsError) return r1;
 
-            // A failed security check leaves the current state visible but locks the toggle.
-            if (!_currentPrefSettings.IsSecurityCheckPassed) tgToggle.Enabled = false;
+            // A failed security check leaves the current state visible but locks the toggle. A
+            // passed one unlocks it again if an earlier preference had locked it.
+            tgToggle.Enabled = _currentPrefSettings.IsSecurityCheckPassed;
 
             return new Ok();
         }
@@ -76,5 +81,14 @@
             // The toggle's value is bound two-way to the preference's boolean display value.
             BindingService.Set(tgToggle, "Value", SourceVm.UserPreference, () => SourceVm.UserPreference.BoolValueDisplay);
         }
+
+        private void DetachSourceVm() {
+            // On the first initialization there is no earlier view model.
+            if (SourceVm == null) return;
+
+            SourceVm.OnUserPreferenceChanged -= SourceVm_OnUserPreferenceChanged;
+            BindingService.Remove(tgToggle);
+            SourceVm = null;
+        }
     }
 }
